Once a mesh element has been drawn, later changes to its shape or material may never reach the screen. Translating, scaling, dragging a vertex, changing the coordinate system, setting the material, or assigning a new mesh or material all leave the element's cached Direct3D9 or Direct3D11 resource in use, so the next draw still relies on the old content unless something else disposes that resource first. The next draw after any of these changes should use the current mesh and material on both backends. Unchanged elements must keep reusing their cached resource between draws.

The two creation methods, CreateResourceDirect3D9 and CreateResourceDirect3D11, share one shape. If the backend's field is not null they return it at once; otherwise they construct a resource from this.Mesh and this.Material, call Keep and store it. The comment on the Direct3D9 one even says that it never rebuilds an existing resource. That is fine for an element that never changes, but nothing in that test asks whether the content behind the resource is still the content of the element.

The element does change. The translate and scale operations write every transformed point back into this.Mesh.Points, the track operation moves a single vertex, the coordinate system operation calls this.Mesh.Transform, and the material operation passes the Material field by reference. Each of them returns true when it makes its change and touches neither resource field. So the cached resource outlives the data it was made from, and the next draw picks it up again.

Take a mesh with the points (0, 0, 0), (1, 0, 0) and (0, 1, 0), drawn once on Direct3D11. A translation by (1, 0, 0), with nothing else contributing to the matrix, turns the points into (1, 0, 0), (2, 0, 0) and (1, 1, 0). On the next draw resourceDirect3D11 is not null, so the present code returns the resource constructed before the move. If that resource copies its vertices when it is built, which it probably does, the triangle appears where it used to be.

The same happens on a drag. Moving the vertex tagged 2 by (0, 0, 5) makes the stored point (0, 1, 5), yet the cached resource was built with (0, 1, 0). Anything computed from the mesh itself works with the new value, so the picture and the model can disagree. That kind of mismatch is confusing, because the element's data looks right when it is inspected.

It is possible that whoever runs an operation also disposes the element's resources afterwards, and that still has to be checked. Even so, I don't want correctness to hang on it. This class owns the resource and knows what it was built from, so it is the right place to decide whether the resource is still good. If an outside dispose does happen, the field is null and the creation method simply builds as it does today, so the two mechanisms do not get in each other's way.

The simplest remedy would be to call the two dispose helpers from every operation that changes something. I decide against it for two reasons. It would release graphics resources at the moment of the operation, possibly far from any drawing, and it would miss the other route by which content changes: Mesh and Material are public fields, and an assignment to them runs no code in this class at all.

Checking at draw time covers both routes. I record, per backend, what the resource was built from, and compare that with the element when the resource is next requested. The record holds the reference to the points array, the reference to the material, and a revision number. If all three agree, the cached resource is returned; if any differs, the old one is released through the existing dispose helper and a new one is built from the current fields.

References alone are not enough, because translation, scaling and dragging write into the same array. Its identity does not change while its contents do. That is what the revision is for: contentRevision goes up by one in each operation that changes content in place. In the translation example the record says revision 0 and the element says 1, so the next draw rebuilds with (1, 0, 0), (2, 0, 0) and (1, 1, 0), and the draw after that finds matching records and reuses the result.

Comparing the points by value would need no counter, but it would mean keeping a full copy of them and walking the whole mesh on every draw. Three cheap comparisons are a much better fit for a path that runs per element per frame. I hold the array as a plain object, since only its identity matters to the comparison and nothing ever reads the points through the record.

The record has to exist separately for Direct3D9 and Direct3D11. If one shared flag were cleared by the first backend that draws, the second would go on with its stale resource. With two records against one shared revision, each backend notices the change on its own next draw, whatever the order, and several operations between two draws still cost only one rebuild per backend.

I raise the revision before the points are written rather than after the loop. Should something go wrong halfway through a transformation, some points have already moved, and the resource has to count as outdated. In the coordinate system operation the increment comes after the early return for a missing matrix, so an operation that changes nothing causes no rebuild. For the material I always count a change, because the operation may alter the existing object instead of replacing it. The worst outcome there is one unnecessary rebuild per backend.

Releasing the old resource while drawing uses the same Unkeep that balances the Keep taken at creation, so the counting stays even. A draw fragment from an earlier frame probably takes its own hold on the resource it was given, as the Keep and Unkeep pair suggests, but that deserves a look before this goes in. I pass false for completely, since this is an ordinary replacement and not a teardown.

Two limits remain. Code elsewhere that writes straight into the points array, or alters a material object it holds, leaves the references and the revision untouched, and such code still has to dispose the resource itself as it must today. The record also keeps a reference to the old array and material until the next build on that backend, which seems an acceptable price for keeping the dispose helpers as they are.

A test should draw an element, translate it by (1, 0, 0), draw again and confirm that a different resource is used and that it reflects the moved points; scaling, dragging, the coordinate system change and the material operation deserve the same check. It should assign a new Mesh and a new Material directly and expect a rebuild each time. Equally important is the opposite case: two draws with no change in between must share one resource, and so must a coordinate system operation that yields no matrix. Both backends need covering, including one element drawn on each in turn.

@@ -46,17 +46,72 @@
 		public Material Material;
 		public Mesh3D Mesh;
 
+		/// <summary>
+		/// Incremented by every operation that changes the mesh points or the material, because
+		/// such a change can happen in place and leave the references as they were.
+		/// </summary>
+		private int contentRevision;
+
+		/// <summary>
+		/// What each cached resource was built from; meaningful only while the resource of the same
+		/// backend is not null.
+		/// </summary>
+		private ResourceSource resourceSourceDirect3D9;
+		private ResourceSource resourceSourceDirect3D11;
+
+		#region ResourceSource
+
+		/// <summary>
+		/// Identifies the content that a cached resource was built from. The references reveal a
+		/// Mesh or Material field that was assigned anew, and the revision reveals a change that
+		/// an operation made in place.
+		/// </summary>
+		private struct ResourceSource
+		{
+			/// <summary>
+			/// The points array, held only to compare its identity.
+			/// </summary>
+			private readonly object points;
+			private readonly Material material;
+			private readonly int revision;
+
+			public ResourceSource(Mesh3DElement element)
+			{
+				this.points = element.Mesh.Points;
+				this.material = element.Material;
+				this.revision = element.contentRevision;
+			}
+
+			/// <summary>
+			/// Returns true while the element still has the content recorded here.
+			/// </summary>
+			public bool Matches(Mesh3DElement element)
+			{
+				return this.revision == element.contentRevision
+					&& object.ReferenceEquals(this.points, element.Mesh.Points)
+					&& object.ReferenceEquals(this.material, element.Material);
+			}
+		}
+
+		#endregion
+
 		#region Direct3D9
 
 		/// <summary>
-		/// Returns the cached resource if one exists; otherwise it builds one from the current Mesh
-		/// and Material and calls Keep on it. This method never rebuilds an existing resource.
+		/// Returns the cached resource if one exists and still matches the element; otherwise it
+		/// builds one from the current Mesh and Material and calls Keep on it. A resource built
+		/// from earlier content is released first.
 		/// </summary>
 		private Mesh3DElementResourceDirect3D9 CreateResourceDirect3D9(ElementDrawContextDirect3D9 context)
 		{
-			if (this.resourceDirect3D9 != null)
-				return this.resourceDirect3D9;
-
+			if (this.resourceDirect3D9 != null) {
+				if (this.resourceSourceDirect3D9.Matches(this))
+					return this.resourceDirect3D9;
+				// The mesh or the material has changed since the resource was built.
+				this.DisposeResourceDirect3D9(false);
+			}
+
+			this.resourceSourceDirect3D9 = new ResourceSource(this);
 			this.resourceDirect3D9 = new Mesh3DElementResourceDirect3D9(context, this.Mesh, this.Material);
 			this.resourceDirect3D9.Keep();
 			return this.resourceDirect3D9;
@@ -78,11 +133,21 @@
 
 		#region Direct3D11
 
+		/// <summary>
+		/// Same rule as the Direct3D9 path: the cached resource is reused only while it matches the
+		/// current Mesh and Material. Each backend keeps its own record, so a rebuild on one does
+		/// not hide the change from the other.
+		/// </summary>
 		private Mesh3DElementResourceDirect3D11 CreateResourceDirect3D11(ElementDrawContextDirect3D11 context)
 		{
-			if (this.resourceDirect3D11 != null)
-				return this.resourceDirect3D11;
-
+			if (this.resourceDirect3D11 != null) {
+				if (this.resourceSourceDirect3D11.Matches(this))
+					return this.resourceDirect3D11;
+				// The mesh or the material has changed since the resource was built.
+				this.DisposeResourceDirect3D11(false);
+			}
+
+			this.resourceSourceDirect3D11 = new ResourceSource(this);
 			this.resourceDirect3D11 = new Mesh3DElementResourceDirect3D11(context, this.Mesh, this.Material);
 			this.resourceDirect3D11.Keep();
 			return this.resourceDirect3D11;
@@ -208,6 +273,9 @@
 
 		protected bool OperateCore(SetMaterial3DElementOperation operation, OperationElementModifier modifier)
 		{
+			// The operation may also alter the existing material in place, so a change is counted
+			// even if the reference turns out to be the same afterwards.
+			this.contentRevision++;
 			// Passed by reference so that the operation can replace the Material field itself.
 			operation.UpdateMaterial(ref this.Material);
 			return true;
@@ -243,6 +311,8 @@
 			var matrix = operation.GetActualMatrix(modifier);
 			if (matrix == null)
 				return false;
+			// Counted only here, since without a matrix the mesh stays as it is.
+			this.contentRevision++;
 			this.Mesh.Transform(matrix.Value);
 			return true;
 		}
@@ -257,6 +327,9 @@
 			// read, transformed and written back to the array. Example: a vector of (1, 0, 0) with
 			// nothing else added moves the point (2, 3, 4) to (3, 3, 4).
 			var matrix = OperationElementModifier.GetTransformMatrix3D(modifier, Matrix4.Translation(operation.Vector), operation.BaseMatrix);
+			// Counted before the first write, so that even a partly moved mesh outdates the cached
+			// resources.
+			this.contentRevision++;
 			for (int i = 0; i < this.Mesh.Points.Length; i++) {
 				var point = this.Mesh.Points[i];
 				point.TransformPoint(matrix);
@@ -274,6 +347,9 @@
 			// Works like the translation above, but builds the change matrix from Scaling about
 			// Origin.
 			var matrix = OperationElementModifier.GetTransformMatrix3D(modifier, Matrix4.ScalingAt(operation.Scaling, operation.Origin), operation.BaseMatrix);
+			// Counted before the first write, so that even a partly scaled mesh outdates the cached
+			// resources.
+			this.contentRevision++;
 			for (int i = 0; i < this.Mesh.Points.Length; i++) {
 				var point = this.Mesh.Points[i];
 				point.TransformPoint(matrix);
@@ -323,6 +399,8 @@
 			var tracker = operation.Tracker;
 			var point = this.Mesh.Points[tracker.Tag];
 			point += vector;
+			// The vertex is replaced inside the same array, which only the revision can show.
+			this.contentRevision++;
 			this.Mesh.Points[tracker.Tag] = point;
 			return true;
 		}
